The position held by EngineProgress cannot be trusted. SetTo has no effect on Cur, so a caller who jumps to a value, or back to the start, still reads the old position. Without looping, Inc stops short of Max whenever Step does not land on it exactly, so finished work never shows as complete. With looping, the position restarts from zero even when Min is higher. Changing Min, Max or Cur can also leave the position outside the range. Cur should follow SetTo, stay between Min and Max however these are set, reach Max, and loop within the range.

The clearest fault is in SetTo. It copies the value into a local, raises that local to Min when it is too low, and then returns. The local is thrown away, and the comment above it even says that the result is not stored. So SetTo(7) on a range of 0 to 20 with Cur at 3 leaves Cur at 3. A method whose whole purpose is to move the position does nothing at all.

That also breaks reuse. Someone who runs a second phase on the same object would naturally call SetTo(0) first, and would then keep counting from wherever the first phase ended. Once the value is stored, the same call puts Cur back to 0 as long as Min is not higher, which is what the name promises. Nothing about the signature has to change for that.

SetTo also ignores any value at or above Max, because its only branch is guarded by a strict less-than. If I merely added an assignment inside that branch, SetTo(20) with Max 20 would still be dropped, and Max is the one value that says the work is finished. I want a value at Max accepted and a value above it lowered to Max. That mirrors how the method already intends to raise values below Min.

Inc has its own trouble at the top end. Without looping it adds Step, notices that the result is above Max, and takes Step off again. With Max 20, Step 3 and Cur 18 it reaches 21 and returns to 18, and every later call does the same. The position is stuck two short for good. Stopping at Max gives 20 for that input, and further calls stay at 20.

When the step does land exactly on Max, nothing changes. Cur 19 with Step 1 and Max 20 gives 20 now and gives 20 afterwards, and one more call remains at 20 in both cases. The difference appears only for steps that overshoot, so code that counts in ones and stays inside the range sees the same sequence as before.

With looping, Inc subtracts Max from the overshoot. That is right only while Min is zero. With Min 10, Max 20, Step 3 and Cur 19 it computes 22 and then 2, which is well below the range. The amount to go back is the width of the range, not Max itself. Subtracting 10 instead gives 12, two past Min just as 22 is two past Max.

I want to keep the existing result for ranges that start at zero. Max 20, Step 3 and Cur 18 gives 21 and then 1 today, and it should still give 1. A plain remainder over the width would send an overshoot of exactly one width to Min, whereas the subtraction lands on Max. Taking one off before the remainder and adding it back afterwards matches the subtraction in both cases.

The remainder also covers a step wider than the range. From 0 with Step 50 and Max 20, the present code subtracts 20 once and leaves Cur at 30, still above Max. Going back by as many whole widths as needed gives 10. A loop that keeps subtracting would reach the same number, but it would never end for a width of zero, and the remainder has to be protected from zero as well. When Min and Max coincide, or Min is above Max, the only sensible answer is Min.

The limits themselves are another way out of the range. SetMin, SetMax and the two property setters assign a field and leave Cur alone. If Cur is 18 and Max drops to 10, Cur stays at 18. Re-applying the current position after each limit change brings it to 10. Having the properties call the matching methods means that both routes behave alike and the rule is written only once.

Replacing both limits takes two calls, so there can be a moment when Min is above Max. Suppose the range goes from 0 to 20 to a new one from 100 to 200 with Min set first. The position is first lowered to at most 20 and then raised to 100, and the later change of Max leaves it at 100. Setting Max first ends at 100 too. That is why the check against Min comes last in SetTo, and it deserves a comment, since swapping the two checks looks harmless.

The Cur setter is the remaining direct write. I route it through SetTo as well, because otherwise an assignment of 30 with Max 20 would undo the guarantee. This has a visible consequence: code that assigns a large Cur before raising Max now gets the lower value and has to set the limit first. I consider that acceptable, since a position beyond the limit has no meaning, but any such ordering elsewhere still has to be checked.

I considered passing the position on to the base progress at the same time, since the comment in SetTo mentions that this does not happen. I leave it out. It would make a second object start moving where it stays still today, and that is a different decision from making this object's own number correct. CoreProject wraps its total progress in an EngineProgress and reads StopNeeded from it, and neither of these depends on how the position is calculated.

Several comments become false and have to follow. The note on the loop field speaks of reinitialising, the one on Loop says that the position is set to Min, and the ones inside Inc describe the undone step and the wrap from zero. Looping does not land on Min itself in the ordinary case: the first position past Max becomes one above Min, so the text should say that it starts again from Min and carries the overshoot along.

Tests should pin the numbers rather than the wording. SetTo with 7, with Max, with a value above Max and one below Min covers the storing and both limits. For Inc, 18 plus 3 against Max 20 should give 20 without looping and 1 with it, and 19 plus 3 in the range 10 to 20 should loop to 12. I would add the step of 50, equal limits, a negative step that stops at Min, and both orders of replacing the limits.

@@ -24,12 +24,14 @@
         private int step = 1;
 
         /// <summary>
-        /// Represents current position (all time jump for 1 step).
+        /// Represents current position (Inc moves it by step). Written only by SetTo, which
+        /// keeps it between min and max.
         /// </summary>
         private int cur;
 
         /// <summary>
-        /// If current position reach end (max) if means, that is reinitialize.
+        /// If true, a position that runs past the end (max) starts again from min; otherwise
+        /// it stops at max.
         /// </summary>
         private bool loop;
 
@@ -46,21 +48,21 @@
         }
 
         /// <summary>
-        /// Gets/sets maximum value of the control.
+        /// Gets/sets maximum value of the control. Cur is lowered to it if it lies above.
         /// </summary>
         public int Max
         {
             get { return max; }
-            set { max = value; }
-        }
-
-        /// <summary>
-        /// Gets/sets minimum value of the control.
+            set { SetMax(value); }
+        }
+
+        /// <summary>
+        /// Gets/sets minimum value of the control. Cur is raised to it if it lies below.
         /// </summary>
         public int Min
         {
             get { return min; }
-            set { min = value; }
+            set { SetMin(value); }
         }
 
         /// <summary>
@@ -73,16 +75,18 @@
         }
 
         /// <summary>
-        /// Represents position of a ProgressBarControl.
+        /// Represents position of a ProgressBarControl. A value outside of Min and Max is
+        /// moved to the nearer limit, so set the limits first.
         /// </summary>
         public int Cur
         {
             get { return cur; }
-            set { cur = value; }
-        }
-
-        /// <summary>
-        /// If cur is at max end, cur will be programmly settted to min.
+            set { SetTo(value); }
+        }
+
+        /// <summary>
+        /// If true, Inc starts again from Min when it runs past Max and carries the overshoot
+        /// along. If false, Inc stops at Max.
         /// </summary>
         public bool Loop
         {
@@ -129,56 +133,57 @@
             // do nothing. It means no add on functionality
         }
 
+        /// <summary>
+        /// Sets the lower limit and brings Cur back into the range.
+        /// </summary>
         public void SetMin(int minValue)
         {
             this.min = minValue;
-        }
-
+            SetTo(this.cur);
+        }
+
+        /// <summary>
+        /// Sets the upper limit and brings Cur back into the range.
+        /// </summary>
         public void SetMax(int maxValue)
         {
             this.max = maxValue;
-        }
-
+            SetTo(this.cur);
+        }
+
+        /// <summary>
+        /// Moves Cur to the value. Values above Max are lowered to Max, values below Min are
+        /// raised to Min. The result is not forwarded to the base progress.
+        /// </summary>
         public void SetTo(int value)
         {
-            // Values at or above Max are ignored; values below Min are raised to Min. The result
-            // is not stored or forwarded to the base progress.
-            if (value < this.max)
-            {
-                int tr = value;
-
-                if (tr < this.min)
-                    tr = this.min;
-            }
-        }
-
-        /// <summary>
-        /// Advances Cur by Step and then hands Cur to SetTo. Overshooting Max is handled before
-        /// SetTo is called.
+            int tr = value;
+
+            if (tr > this.max)
+                tr = this.max;
+
+            // Min is checked last, so it wins while the limits are replaced one after the other
+            // and Min is for a moment above Max.
+            if (tr < this.min)
+                tr = this.min;
+
+            this.cur = tr;
+        }
+
+        /// <summary>
+        /// Advances Cur by Step. Past Max it starts again from Min if Loop is set and stops at
+        /// Max if it is not.
         /// </summary>
         public void Inc()
         {
-                this.cur += step;
-
-                // reached max, so start by the first one
-                if (cur > max)
-                {
-                    // not use loop
-                    if (!this.loop)
-                    {
-                        // Without looping the increment is undone, so Cur stays at its last value
-                        // not above Max. Example: Max 20, Step 3, Cur 18 gives 21, which goes back
-                        // to 18.
-                        cur -= step;
-                    }
-                    else
-                    {
-                        // With looping the overshoot wraps around from zero rather than from Min.
-                        // Example: Max 20, Step 3, Cur 18 gives 21, then 1.
-                        cur -= max; // use loop
-                    }
-                }
-           SetTo(cur);
+            int next = this.cur + this.step;
+
+            // Example with loop: Min 10, Max 20, Step 3, Cur 19 gives 22, then 12.
+            if (this.loop && next > this.max)
+                next = WrapAround(next);
+
+            // Example without loop: Max 20, Step 3, Cur 18 gives 21, which SetTo lowers to 20.
+            SetTo(next);
         }
         
         /// <summary>
@@ -189,6 +194,25 @@
         {
             SetText(text);
             Inc();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes a position above Max back by as many whole ranges as needed. One past Max
+        /// becomes one past Min, and a whole range past Max becomes Max.
+        /// </summary>
+        /// <param name="position">position above Max</param>
+        /// <returns>position inside the range, or Min if the range is empty</returns>
+        private int WrapAround(int position)
+        {
+            int range = this.max - this.min;
+
+            // there is no room to go around in
+            if (range <= 0)
+                return this.min;
+
+            return this.min + (position - this.max - 1) % range + 1;
         }
         #endregion
 
